The option pop-up adapter draws check marks from each item's Selected text, but it offers no way to change a selection. Every dialog that uses it has to work out by itself what a tap means. For single-choice it has to clear the other items, and for multi-choice it has to flip the tapped one. Then it has to redraw the list and later gather what was picked. That logic is easy to get subtly wrong. I want the adapter to handle a row tap correctly for both dialogue types, report the currently selected items, and clear all selections.

Right now the adapter is display-only. GetView reads `item.DialogueType` and `item.Selected` and draws or clears the check glyph. As a side effect it writes "false" into any "Single" or "Multi" item whose Selected is not exactly "true". Nothing in the class ever sets an item to "true". Whatever hosts the list, probably an item-click handler in the dialog's owner, has to reach into the shared list, mutate the items and ask the list to redraw. The adapter holds the caller's own list, so that works, but the rules for what a tap means live outside the class that already encodes the two dialogue types.

The two types need different tap semantics. "Single" is radio-like: the tapped item becomes selected and every other single-choice item must lose its mark. Otherwise GetView will happily draw two check marks, because it only looks at each item in isolation. "Multi" is a checkbox: the tapped item flips and the others are untouched. The adapter is the natural home for both rules, since it already branches on those exact strings.

I plan to add three public members. The first applies a tap at a position and returns whether that item ends up selected. The second returns the selected items in list order. The third resets every item to "false". Each mutating member calls `NotifyDataSetChanged` on the base adapter, so the rows redraw without the caller having to remember to do it.

I also want one private check, `IsSelected`, that means exactly what GetView means today: `item.Selected == "true"`. GetView's two branches will use it instead of repeating the literal comparison. Then rendering and the new selection logic cannot drift apart. If the definition of "selected" ever changes, it changes in one place. The existing comment in the "Single" branch, which says only the exact text "true" counts as selected, stays accurate.

For the tap handler I keep the same case-sensitive comparisons GetView uses. A "Single" item gets "true". Every other item whose DialogueType is also "Single" gets "false". I compare by reference with `object.ReferenceEquals` so the tapped item is skipped even if the item type overrides equality. I deliberately leave "Multi" items alone when a single item is tapped. A mixed list is unusual, but clearing checkbox rows because a radio row was tapped would be surprising. A "Multi" item flips between "true" and "false". Any value other than "true", including null, counts as unselected and becomes "true". For any other DialogueType, GetView leaves the item and the row's containers and glyphs untouched, so the tap handler does nothing too: no mutation, no redraw. It just reports the current state.

One alternative the code suggests is to keep mutating from outside and only add a "selected items" query. That leaves the radio-exclusion rule duplicated in every caller, which is exactly the gap. Another option is to normalise the type strings, for example case-insensitively. That would change what GetView renders for existing data, and nobody asked for it, so the comparisons stay exact.

For gathering results, `List<T>.FindAll` with the `IsSelected` method group returns a new list in original order. Callers cannot accidentally mutate the adapter's list structure through it, though the items themselves are shared as before. Clearing walks the list, sets "false" everywhere and redraws. No new using directive is needed: `List<T>` comes from System.Collections.Generic, which is already imported, and `NotifyDataSetChanged` is inherited from BaseAdapter.

Here is an example with three "Single" items: A with Selected "true", B with null, C with "false". Today, tapping C changes nothing unless the caller intervenes. When GetView later binds B it shows no glyph and rewrites B's Selected from null to "false". With the new code, a tap at position 2 leaves A "false", B "false" and C "true", triggers a redraw and returns true. Tapping C again keeps it "true", because radio semantics do not deselect on a second tap. The selected-items query then returns just C.

A second example uses a "Multi" item with Selected "true". A tap makes it "false" and returns false. Another tap makes it "true" and returns true. If an item's type is "single" in lowercase, both today's GetView and the new tap handler ignore it. The handler returns false unless Selected is already exactly "true", and no redraw happens.

A bad position behaves like the existing indexer: `items[position]` throws ArgumentOutOfRangeException. I don't add a guard, to stay consistent with `this[int]`. GetView's own write of "false" is unchanged, so items still get normalised as they are bound, as the header comment describes. I update that header and the field's doc comment to mention that the selection members also write to the caller's items, since that is now a second source of mutation.

Tests should pin down several cases. A single-choice tap leaves exactly one "Single" item "true" and doesn't touch "Multi" items. A repeated single-choice tap stays selected. A multi-choice tap flips both ways, with null treated as unselected. An unknown type is neither mutated nor redrawn, and the return value reflects its current Selected. The selected-items query preserves order and returns a new list. Clearing sets every item to "false", whatever its type.

@@ -4,6 +4,10 @@
  * visible. The Selected text decides whether the glyph is drawn. Items that are not selected get
  * their Selected reset to "false". The adapter holds the caller's list itself, so those resets
  * change the caller's items.
+ *
+ * The adapter also applies row taps: a "Single" tap makes that item the only selected "Single"
+ * item, a "Multi" tap flips the item. It can return the selected items and clear every
+ * selection. These members write to the caller's items too and redraw the rows.
  */
 namespace EventApp.Adapter
 {
@@ -21,7 +25,8 @@
         #region Public Method
 
         /// <summary>
-        /// The same list object the caller passed in; GetView writes to its items.
+        /// The same list object the caller passed in; GetView and the selection members write
+        /// to its items.
         /// </summary>
         readonly List<PopUpOptionBaseClass> items;
         readonly Dialog context;
@@ -44,6 +49,63 @@
         public override int Count
         {
             get { return items.Count; }
+        }
+
+        /// <summary>
+        /// Applies a tap on the row at the given position. A "Single" item becomes selected and
+        /// every other "Single" item is set to "false"; a "Multi" item flips between "true" and
+        /// "false". Items of any other type are left alone and nothing is redrawn.
+        /// Returns whether the item is selected afterwards.
+        /// </summary>
+        public bool ToggleSelection(int position)
+        {
+            PopUpOptionBaseClass item = items[position];
+            if (item.DialogueType == "Single")
+            {
+                foreach (PopUpOptionBaseClass other in items)
+                {
+                    if (!object.ReferenceEquals(other, item) && other.DialogueType == "Single")
+                    {
+                        other.Selected = "false";
+                    }
+                }
+                item.Selected = "true";
+            }
+            else if (item.DialogueType == "Multi")
+            {
+                item.Selected = IsSelected(item) ? "false" : "true";
+            }
+            else
+            {
+                return IsSelected(item);
+            }
+            NotifyDataSetChanged();
+            return IsSelected(item);
+        }
+
+        /// <summary>
+        /// Returns a new list of the items whose Selected is exactly "true", in list order.
+        /// </summary>
+        public List<PopUpOptionBaseClass> GetSelectedItems()
+        {
+            return items.FindAll(IsSelected);
+        }
+
+        /// <summary>
+        /// Sets every item's Selected to "false" and redraws the rows.
+        /// </summary>
+        public void ClearSelection()
+        {
+            foreach (PopUpOptionBaseClass option in items)
+            {
+                option.Selected = "false";
+            }
+            NotifyDataSetChanged();
+        }
+
+        static bool IsSelected(PopUpOptionBaseClass item)
+        {
+            return item.Selected == "true";
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -77,7 +139,7 @@
                 rlSingleSelectContainer.Visibility = ViewStates.Gone;
                 // Only the exact text "true" counts as selected. Anything else, including null,
                 // clears the glyph and changes Selected to "false".
-                if(item.Selected == "true")
+                if(IsSelected(item))
                 {
                     singleSelectionIV.Text = "\uF00C";
                 }
@@ -91,7 +153,7 @@
             {
                 rlMultiContainer.Visibility = ViewStates.Gone;
                 rlSingleSelectContainer.Visibility = ViewStates.Visible;
-                if (item.Selected == "true")
+                if (IsSelected(item))
                 {
                     multiSelectionIV.Text = "\uF00C";
                 }
